The search-only screen talks to the server at four points: loading the search entries, fetching the search range, saving the sheet's conditions, and saving the product category on close. When a call fails without a message id, the screen shows nothing. It then carries on with the old entry list or the old search range, or it searches without the conditions having been saved. Early stops also leave no record, such as the sheet limit or a refused search range. Support needs a trace of each exchange and each stop, written without changing anything the user sees.

Every server exchange on this screen has the same shape. A DmsWebRequest is configured, `DoPostAsync(false).Result` blocks, and the code branches on the boolean. Inside each branch it checks whether `ResMessageId` is blank. The only observable trace of any of this is a message box, and a message box appears only when the server supplied a message id. The code already knows there are silent paths, because its own comments describe them. A failed GET_SEARCH_RANGE with no message id "falls through and the search continues with the old searchRange". A failed SAVE_JOKEN without one "still goes on to search". A failed GET_JOKEN leaves the old searchEntryList in place and still runs `initControl(false)`.

None of those paths leaves any trace, so nobody can reconstruct afterwards why a sheet showed results for the wrong range. The same goes for why the keyword boxes were laid out from a stale entry list. The stopping paths are no better. When the range request refuses with a message, the user sees the box, but nothing records that `sheetTotalCount` had already been incremented and `sheetDataKbnList[sheetName]` already written before the return. That is exactly what makes the next sheet name skip a number. When `createSearchItem()` returns false, the method just returns, with no indication of which sheet name was consumed.

What I want is a plain diagnostic trail through the standard `System.Diagnostics.Trace` class. Nothing is shown to the user, no result changes, and no parameter sent to the server changes. The file has no logger of its own and none is called anywhere in it. Trace is in the base library and needs no new dependency. I use it fully qualified rather than adding a `using System.Diagnostics;`. That namespace brings in names like `Debug` and `Process` next to the many project namespaces already imported, and I would rather not risk an ambiguity in a partial class whose other parts I am not touching.

I add two small private helpers in a region of their own just after the fields region. `traceSearchOnly(string)` prefixes the form's type name and writes one line. `traceRequestResult(procType, posted, request)` writes the process type, the boolean outcome, and the message id, or "(none)" when it is blank. That one line per call is the key record. `posted=False, messageId=(none)` is precisely the silent case that today leaves nothing behind. I use `GetType().Name` rather than `Name` because the designer-set Name could in principle be empty, while the type name cannot.

In the GET_JOKEN handler I record the outcome right after the post. On success without a message I record how many rows the new searchEntryList has, guarding against a null table. For a failed post without a message I add an else branch that records that the previous list is kept. That branch is new control flow, but it only traces, so the existing behaviour, including the unconditional `initControl(false)` afterwards, is untouched.

In the search button handler I trace once after `sheetName` is assigned, giving the new sheet name, the number of sheets already open, and the running total. For the range request I trace the category actually sent, shown as "(empty)" when none of the radio buttons set it. The comment already points out that an empty Datakbn can go out when All is unchecked and neither of the others is checked, and the trace makes that visible. I then trace the post outcome and, for each branch, what happens next. On a refusal I record that the search stopped after the counter and the per-sheet category were already updated. On success I record the range that was stored. On a failure with a message I record the stop. On a failure without one, a new else branch records that the search continues with the previous range. The `return` statements stay exactly where they are.

The createSearchItem failure gets one line naming the sheet whose number was consumed. For SAVE_JOKEN I trace how many conditions are being sent for the sheet, which is `searchItemList_Sheet.Count` and may be zero. I also trace the post outcome, the stop on a message, and a new else branch for the case where a failed save without a message still leads to `search(true, false, null)`. Just before that call I record that the search is starting for the sheet. In the sheet-limit else branch I record the open sheet count next to the existing EP0020 message.

Closing a tab is part of the same story, because it explains gaps in sheet numbering. The tab-close button removes the active sheet but leaves `sheetTotalCount` and the dictionary entry alone, so I trace the name of the sheet being removed and the count before removal. I read `ActiveSheet.SheetName` through a null check so that the trace itself cannot throw where Remove would otherwise have been the first thing to fail.

On FormClosing I trace the category being saved, again showing "(empty)" when no radio button is checked, and then the post outcome. There is a subtle point in calling `traceRequestResult(..., task.Result, request)` before the existing `if (task.Result)`. Reading Result the first time is what blocks, and the second read returns the same cached value. If the task faulted, Result throws an AggregateException one line earlier than before, but inside the same try. The same catch then calls ShowException, so the observable behaviour is identical. The same reasoning applies to the three other places where I read Result before the existing if.

I considered wrapping DoPostAsync so that every call traces automatically. That would mean changing DmsWebRequest or introducing a subclass, and that class lives outside this form and is shared. A helper local to this form keeps the change inside the file and lets each trace say what the form does next, which a generic wrapper cannot know. I also considered tracing in the catch blocks. ShowException already handles those, and duplicating its work without knowing what it records would be guesswork.

Here is an example. Suppose three searches have been made, 結果2 is closed, and Rdb_Kuko is checked. The GET_SEARCH_RANGE post fails with no message id. Today the screen shows nothing, searchRange keeps whatever an earlier search stored, the conditions for 結果4 are saved, and the search runs. With the new lines the trace reads in order. First comes the start of 結果4 with two sheets open and total 4. Then "GET_SEARCH_RANGE requested: sheet=結果4, datakbn=K", then "GET_SEARCH_RANGE: posted=False, messageId=(none)", then the line saying the search continues with the previous range. After that come the SAVE_JOKEN lines and "search started: sheet=結果4". The screen behaves exactly as before.

A second example is ten sheets already open. `sheetCount` is 10, the `<= 9` test fails, EP0020 is shown, and `sheetTotalCount` is not incremented. The only addition is a trace line saying the sheet limit was reached with 10 sheets open. No sheet name is consumed, so no start line is written either.

A test should attach a listener to `Trace.Listeners` and drive the search button against a request stub. It should check three things: that a failed range post without a message yields the "continuing with previous search range" line and still calls search; that a refused range post yields the stop line and no SAVE_JOKEN line; and that closing with no radio button checked traces datakbn "(empty)". It should also confirm that the message boxes appear in exactly the same cases as before and that no server parameter differs.

@@ -141,6 +141,8 @@
                         // DoPostAsync(false) returns a Task, and reading Result blocks the UI
                         // thread until the server answers.
                         Task<bool> task = request.DoPostAsync(false);
+                        // 通信結果のトレース
+                        traceRequestResult("GET_JOKEN", task.Result, request);
                         // A successful post can still carry a message id; the message is shown in
                         // that case and the list is not replaced.
                         if (task.Result)
@@ -158,6 +160,8 @@
                                 // SORT_KEY and INPUT_TYPE, so replacing it changes which rows
                                 // disable their keyword box.
                                 searchEntryList = request.DeserializeObject<DataTable>(RES_PARAMS.SearchEntryList.ToString());
+                                traceSearchOnly(string.Format("GET_JOKEN: search entry list loaded, rows={0}",
+                                    searchEntryList == null ? 0 : searchEntryList.Rows.Count));
                             }
 
                         }
@@ -170,6 +174,12 @@
                                 // in use.
                                 DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
                             }
+                            else
+                            {
+                                // Nothing is shown in this case, so the trace is the only record
+                                // that the old list is still in use.
+                                traceSearchOnly("GET_JOKEN failed without a message; previous search entry list kept");
+                            }
                         }
                     }
 
@@ -234,6 +244,8 @@
 
                     // シート名（新規タブ追加）
                     sheetName = string.Concat("結果", sheetTotalCount);
+                    traceSearchOnly(string.Format("search requested: sheet={0}, open sheets={1}, total={2}",
+                        sheetName, sheetCount, sheetTotalCount));
 
                     // 入力チェック
                     check();
@@ -277,8 +289,11 @@
                             // If All is unchecked but neither Kuko nor Ritchu is checked, this
                             // sends an empty category.
                             request.SetParams(REQ_PARAMS.Datakbn.ToString(), kensaku_kbn);
+                            traceSearchOnly(string.Format("GET_SEARCH_RANGE requested: sheet={0}, datakbn={1}",
+                                sheetName, string.IsNullOrEmpty(kensaku_kbn) ? "(empty)" : kensaku_kbn));
                             Task<bool> task = request.DoPostAsync(false);
                             // Blocks the UI thread until the server replies.
+                            traceRequestResult("GET_SEARCH_RANGE", task.Result, request);
                             if (task.Result)
                             {
                                 if (!string.IsNullOrWhiteSpace(request.ResMessageId))
@@ -287,6 +302,7 @@
                                     // search stops here, although the sheet counter and
                                     // sheetDataKbnList have already been updated.
                                     DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                                    traceSearchOnly(string.Format("search stopped by GET_SEARCH_RANGE message: sheet={0} already counted", sheetName));
                                     // Stops the search; no conditions are saved and no sheet is
                                     // filled.
                                     return;
@@ -295,6 +311,8 @@
                                 {
                                     //検索範囲の取得
                                     searchRange = request.DeserializeObject<string>(RES_PARAMS.SearchRange.ToString());
+                                    traceSearchOnly(string.Format("GET_SEARCH_RANGE: sheet={0}, searchRange={1}",
+                                        sheetName, searchRange ?? "(null)"));
                                 }
 
                             }
@@ -307,8 +325,16 @@
                                     // with no message id falls through and the search continues
                                     // with the old searchRange.
                                     DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                                    traceSearchOnly(string.Format("search stopped after GET_SEARCH_RANGE failure: sheet={0}", sheetName));
                                     // Ends the search after the server's message.
                                     return;
+                                }
+                                else
+                                {
+                                    // Silent on screen; the trace records that the old range is
+                                    // reused for this sheet.
+                                    traceSearchOnly(string.Format("GET_SEARCH_RANGE failed without a message; continuing with previous search range: sheet={0}, searchRange={1}",
+                                        sheetName, searchRange ?? "(null)"));
                                 }
                             }
                         }
@@ -318,6 +344,7 @@
                     if (!createSearchItem())
                     {
                         //設定できない場合は処理を抜ける
+                        traceSearchOnly(string.Format("search stopped: search items could not be created for sheet={0}", sheetName));
                         return;
                     }
 
@@ -369,10 +396,13 @@
                         // The filtered list is sent as a whole; with no matching items an empty
                         // list is sent.
                         request.SetParams(REQ_PARAMS.SearchItemList.ToString(), searchItemList_Sheet);
+                        traceSearchOnly(string.Format("SAVE_JOKEN requested: sheet={0}, items={1}",
+                            sheetName, searchItemList_Sheet.Count));
 
                         // Blocks until the save finishes, so the search below starts only after
                         // the conditions are stored.
                         Task<bool> task = request.DoPostAsync(false);
+                        traceRequestResult("SAVE_JOKEN", task.Result, request);
                         if (task.Result)
                         {
                             if (!string.IsNullOrWhiteSpace(request.ResMessageId))
@@ -380,6 +410,7 @@
                                 // A message after a successful save stops the search before any
                                 // results load.
                                 DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                                traceSearchOnly(string.Format("search stopped by SAVE_JOKEN message: sheet={0}", sheetName));
                                 return;
                             }
                         }
@@ -391,11 +422,20 @@
                                 // A failed save with a message stops the search; a failed save
                                 // without one still goes on to search.
                                 DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                                traceSearchOnly(string.Format("search stopped after SAVE_JOKEN failure: sheet={0}", sheetName));
                                 return;
+                            }
+                            else
+                            {
+                                // Silent on screen; the search below runs with conditions that
+                                // were not stored.
+                                traceSearchOnly(string.Format("SAVE_JOKEN failed without a message; searching anyway: sheet={0}", sheetName));
                             }
                         }
                     }
                     //検索
+                    traceSearchOnly(string.Format("search started: sheet={0}, datakbn={1}",
+                        sheetName, sheetDataKbnList[sheetName]));
                     search(true, false, null);
 
                 }
@@ -403,6 +443,7 @@
                 {
                     // Shown when 10 or more sheets are open; nothing else changes and
                     // sheetTotalCount is not incremented.
+                    traceSearchOnly(string.Format("search refused: sheet limit reached, open sheets={0}", sheetCount));
                     DMSMessageBox.ShowMessage("EP0020");
                 }
 
@@ -472,6 +513,9 @@
             {
                 // Removes whichever tab is active. sheetTotalCount is not lowered and the sheet's
                 // entry in sheetDataKbnList stays, so later sheet names still grow.
+                string closingSheetName = Spd_SearchOnly.ActiveSheet == null ? "(none)" : Spd_SearchOnly.ActiveSheet.SheetName;
+                traceSearchOnly(string.Format("result sheet closed: sheet={0}, open sheets before={1}",
+                    closingSheetName, Spd_SearchOnly.Sheets.Count));
                 Spd_SearchOnly.Sheets.Remove(Spd_SearchOnly.ActiveSheet);
             }
             catch (Exception ex)
@@ -528,8 +572,11 @@
                     }
                     // Sent as Datakbn, the same parameter name the search-range request uses.
                     request.SetParams(REQ_PARAMS.Datakbn.ToString(), seihinkbn);
+                    traceSearchOnly(string.Format("SAVE_PRODUCT_KBN requested: datakbn={0}",
+                        string.IsNullOrEmpty(seihinkbn) ? "(empty)" : seihinkbn));
                     // Blocks while the form is closing, so closing waits for the server.
                     Task<bool> task = request.DoPostAsync(false);
+                    traceRequestResult("SAVE_PRODUCT_KBN", task.Result, request);
 
                     // On either outcome a message id, if present, is shown; nothing else reacts to
                     // the result.
@@ -1001,6 +1048,35 @@
         private const char SELECT_VALUE_SEPARATED = ';';
         #endregion
 
+        #region トレース出力
+
+        /// <summary>
+        /// 検索のみ画面のトレース出力
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        private void traceSearchOnly(string message)
+        {
+            // Goes only to the attached trace listeners; nothing is shown to the user and no
+            // server call is made.
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", this.GetType().Name, message));
+        }
+
+        /// <summary>
+        /// サーバー呼び出し結果のトレース出力
+        /// </summary>
+        /// <param name="procType">処理種別</param>
+        /// <param name="posted">DoPostAsyncの結果</param>
+        /// <param name="request">リクエスト</param>
+        private void traceRequestResult(string procType, bool posted, DmsWebRequest request)
+        {
+            // The message id is written whether or not it is shown, so a failure that carries no
+            // message, and is therefore silent on screen, still leaves a record.
+            string messageId = string.IsNullOrWhiteSpace(request.ResMessageId) ? "(none)" : request.ResMessageId;
+            traceSearchOnly(string.Format("{0}: posted={1}, messageId={2}", procType, posted, messageId));
+        }
+
+        #endregion
+
         /// <summary>
         /// The field initializers run before this body. They cast DmsCommand.GetInstance() to
         /// DmsCommandParking and fix canPublishSendto from the WRITE access check for G8005P. They
